A friend row's "last login" time can be wrong. When a friend has no recorded login, the figure depends on the player's device clock, so a clock that is off or in another time zone produces a made-up age or a negative span. A login later than the stored current time also goes negative. Such rows should read as zero elapsed time; ordinary past logins must display as before.

The elapsed time is computed in two places with the same expression: the last login is subtracted from the stored TimeNow, and when LastLogin is null, DateTime.Now stands in for it. That fallback is meant to say "just now", but it mixes two clocks. TimeNow is a value held in the player's friend data, probably taken from the server, while DateTime.Now is whatever the device believes at the moment of drawing. Their difference says nothing about the friend; it only measures how far apart the two clocks are, plus how long ago TimeNow was stored.

Take a stored TimeNow of 12:00 and a friend with no LastLogin. On a device reading 09:30 the present lines give a span of 2 hours 30 minutes, which by the comment above the subtraction is shown as "2" with TM_HourAgo, although no login is known. On a device reading 12:45 the span is minus 45 minutes, and since none of the larger units is positive the row probably ends up with a negative minute count. With TimeNow itself as the fallback, both devices get a span of exactly zero.

The null case is not the only way below zero. A recorded LastLogin of 12:07 against the same TimeNow gives minus 7 minutes today, which can happen if the friend record is fresher than the stored time. I therefore also raise any negative span to TimeSpan.Zero. A LastLogin of 09:30 still yields 2 hours 30 minutes, so ordinary rows keep their figure and unit. I considered refreshing TimeNow from the device instead, but that would bring the device clock into every row, including those with a good LastLogin, and would make the problem wider.

Both drawing paths need the same rule, so I put it in one private method, GetTimeSinceLastLogin, which returns the finished span, and let each path assign its result to the existing local time. Changing the fallback separately in each place would work too, but this rule has to agree between them, and two copies can drift apart. I leave the choice of unit where it is: it already works from time, and pulling it together as well would be a larger rearrangement than the fault calls for. The comment that describes measuring from the device clock stops being true, so it goes, and the reason for the new fallback sits beside the calculation.

The tests already build a FriendItem and fill its MainComponent directly, so this can be pinned there. A test should fix TimeNow well away from the real clock, draw a record with a null LastLogin through both paths and expect zero elapsed time. A second case should put LastLogin a few minutes after TimeNow and expect zero again, and a third should use a login 2 hours 30 minutes earlier and expect "2" with the hour unit. The first case matters most, because with TimeNow close to the real clock the fault hides itself.

@@ -96,14 +96,9 @@
 
                 Main.FriendNicknameText.text = data.Nickname + "#" + data.HashTag;
 
-                // With no recorded login, the span below is measured from the device clock to the
-                // stored TimeNow.
-                DateTime lastLogin = data.LastLogin != null ? (DateTime)data.LastLogin : DateTime.Now;
-                DateTime localLogin = UnitySingleton<PlayerData>.Instance.FriendData.TimeNow;
-
                 // Only the largest unit is shown: 3 days 5 hours gives "3" with TM_Day, 0 days 2
                 // hours gives "2" with TM_HourAgo, and 14 days is capped at "10" with TM_DayAgo.
-                var time = localLogin - lastLogin;
+                var time = GetTimeSinceLastLogin(data);
 
                 if (time.Days >= 10)
                 {
@@ -265,10 +260,7 @@
 
             Main.FriendNicknameText.text = data.Nickname + "#" + data.HashTag;
 
-            DateTime lastLogin = data.LastLogin != null ? (DateTime)data.LastLogin : DateTime.Now;
-            DateTime localLogin = UnitySingleton<PlayerData>.Instance.FriendData.TimeNow;
-
-            var time = localLogin - lastLogin;
+            var time = GetTimeSinceLastLogin(data);
 
             if (time.Days >= 10)
             {
@@ -310,6 +302,22 @@
         #endregion
 
         #region [PrivateMethod]
+        /// <summary>
+        /// Time from the friend's last login to the stored TimeNow, never negative.
+        /// </summary>
+        private static TimeSpan GetTimeSinceLastLogin(FriendData data)
+        {
+            DateTime timeNow = UnitySingleton<PlayerData>.Instance.FriendData.TimeNow;
+
+            // With no recorded login the span is zero. The device clock is not used here, because
+            // it can differ from TimeNow by any amount.
+            DateTime lastLogin = data.LastLogin != null ? (DateTime)data.LastLogin : timeNow;
+
+            TimeSpan elapsed = timeNow - lastLogin;
+
+            // A login recorded after TimeNow was stored counts as just now.
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
 
         #endregion
     }
